The role preview loader spells out the same "wake this model up" steps in several places: for the animator already recorded for an item, for the single-model case of item 104, and for a freshly created model. The five load methods also hand over private model fields that are never assigned, so they look like stored state but are always null. Anyone changing how a preview wakes has to find every copy. Please state each step once and drop the misleading state. The public load methods, inspector fields, wake order and list contents must stay exactly as they are.

The heart of this class is a small sequence: interrupt target matching on a role animator, set the "IsWakeUp" trigger on it, and set the same trigger on the wing animator if there is one. LoadModel contains that sequence twice, once for the computed index and once for index 0 under item 104. SetAnimator contains it a third time for the clone it has just been given. The trigger name is therefore typed six times.

Nothing in those copies differs on purpose. The two in LoadModel differ only in the index they use: the first asks whether m_AnimatorList.Count is greater than Index, the second asks whether it equals 1 and then uses index 0. The wing check follows the same pattern in both, with the wing list's own count compared against the index. One method taking an index can express both.

The second source of confusion is the group of private fields model, mode2, mode3, mode4 and mode5. Each starts as null and is passed by value as the first argument of LoadModel. Inside, the parameter is overwritten with the instantiated clone, but that assignment reaches only the parameter, never the field. A reader could easily believe the fields remember the loaded models, when they are null for the whole life of the component.

I could make the fields real by passing them with ref or returning the clone. That would add state no line here reads, and it would make the class hold references it does not hold today. Since the clone is only needed between instantiation and SetAnimator, a local variable describes it honestly. The fields are private and carry no serialization attribute, so Unity does not save them in scenes or prefabs and dropping them should disturb no asset.

The five public LoadModel_1 to LoadModel_5 methods stay, with the same names, no parameters and the same item IDs. They are probably wired to interface events by name, and collapsing them into one parameterised method would break such bindings without any compile error. Only the meaningless first argument goes from their bodies. The public parent and list fields also keep their names.

For the recorded animators I want WakeUpRecorded, which takes an index, returns at once if m_AnimatorList has no entry there, and otherwise wakes the role and then the wing. The early return uses Count <= index, which is the exact negation of the present Count > Index. The wing check remains nested behind the role check, so a wing is still never woken when there is no role animator at that index.

The item 104 rule becomes a single condition, itemID == 104 together with a count of exactly 1, followed by a call for index 0. It could be tempting to fold this into the index calculation, but it is a special case worth seeing at the point of use, with its comment beside it. The two calls cannot both do something: for item 104 the first call uses index 4, and a list with one entry has nothing there.

Take item 102 with three role animators and one wing animator recorded. Today Index is 2, 3 > 2 holds, so the role at index 2 has its target matching interrupted and its trigger set, and 1 > 2 fails, so no wing is touched. With the shared method the index is again 2, 3 <= 2 is false so it does not return, the role at 2 receives the same two calls, and the wing test fails in the same way.

Take item 104 with one role and one wing recorded. Today Index is 4, the first block is skipped because 1 > 4 is false, and the second block wakes both entries at index 0. Under the new shape the call for 4 returns early because 1 <= 4, then the combined condition holds and the call for 0 wakes the role followed by the wing. With five roles recorded, only the entry at index 4 is woken, before and after.

SetAnimator needs more care, because its order is not the same. For a new clone it triggers and records the wing first, and only then wakes and records the role. I keep that order instead of recording first and calling WakeUpRecorded, which would reverse it and would also rely on the new role and wing landing at the same index. They need not: a model without a wing adds to one list only. So the piece shared here is the smaller one, WakeUpRole, which holds just the interrupt and the trigger for one animator.

The same method fetches the role's Animator twice, once to log its name and once to use it, and looks up the wing's Animator twice inside a conditional expression. Fetching the role animator once before logging gives the same log text. If the component is missing, reading its name still fails before either list changes. The wing lookup moves to FindWingAnimator, which prefers the tagged object's own Animator and falls back to its first child, as now. It yields null when no tagged object exists, and the existing null check on the wing covers that together with a child that has no Animator.

I also give the trigger name a private constant. After the merge it is still needed in three places: the role helper, the recorded wing and the new wing. A separate wing helper wrapping a single SetTrigger call would add a name without saving anything, while a mistyped trigger string would only show up at run time, so the constant is the better trade.

There is an oddity I deliberately leave alone. Both lists are filled in load order while the index comes from the item ID, so loading item 103 first puts its role at index 0. A later load can then wake a different model from the one requested. Correcting that means changing what the lists contain or how they are read, and both are public, so other code may well depend on them. This work is only about saying the present behaviour once.

A test should pin the boundaries rather than the helpers: a count equal to the index wakes nothing, one more wakes that entry, and item 104 wakes index 0 only when the count is exactly 1. It should also cover a clone with a wing animator on the tagged object, one with it on the first child, and one with no wing, checking that each list grows only by what was found. Finally, a clone with no "player" child should leave both lists untouched, which the early return keeps true.

@@ -27,61 +27,39 @@
 
 
 
-    private GameObject model = null;
-    private GameObject mode2 = null;
-    private GameObject mode3 = null;
-    private GameObject mode4 = null;
-    private GameObject mode5 = null;
+    private const string WAKE_UP_TRIGGER = "IsWakeUp";
+
     public void LoadModel_1()
     {
-        LoadModel(model, 100, m_Mode1Parent);
+        LoadModel(100, m_Mode1Parent);
 
     }
     public void LoadModel_2()
     {
-        LoadModel(mode2, 101, m_Mode2Parent);
+        LoadModel(101, m_Mode2Parent);
     }
     public void LoadModel_3()
     {
-        LoadModel(mode3, 102, m_Mode3Parent);
+        LoadModel(102, m_Mode3Parent);
     }
     public void LoadModel_4()
     {
-        LoadModel(mode4, 103, m_Mode4Parent);
+        LoadModel(103, m_Mode4Parent);
     }
     public void LoadModel_5()
     {
-        LoadModel(mode5, 104, m_Mode5Parent);
+        LoadModel(104, m_Mode5Parent);
     }
 
-    private void LoadModel(GameObject mode, int itemID, Transform parent)
+    private void LoadModel(int itemID, Transform parent)
     {
         // For example, item 102 maps to index 2 in both animator lists.
-        int Index= itemID-100;
-        if (m_AnimatorList.Count > Index)
-        {
-            m_AnimatorList[Index].InterruptMatchTarget(true);
-            m_AnimatorList[Index].SetTrigger("IsWakeUp");
-            // A model with no wing leaves m_AnimatorWingList shorter than m_AnimatorList, so its
-            // length is checked separately.
-            if (m_AnimatorWingList.Count > Index)
-                m_AnimatorWingList[Index].SetTrigger("IsWakeUp");
-        }
-       
+        WakeUpRecorded(itemID - 100);
 
-        if (itemID == 104)
-        {
-            // Item 104 with exactly one recorded animator also wakes index 0, which covers a list
-            // holding a single model.
-            if (m_AnimatorList.Count == 1)
-            {
-                m_AnimatorList[0].InterruptMatchTarget(true);
-                m_AnimatorList[0].SetTrigger("IsWakeUp");
-                if (m_AnimatorWingList.Count > 0)
-                    m_AnimatorWingList[0].SetTrigger("IsWakeUp");
-            }
-          
-        }
+        // Item 104 with exactly one recorded animator also wakes index 0, which covers a list
+        // holding a single model.
+        if (itemID == 104 && m_AnimatorList.Count == 1)
+            WakeUpRecorded(0);
 
         if (parent == null)
             return;
@@ -96,7 +74,7 @@
         {
             // The clone is parented, moved to the UI layer, and reset to the parent's local
             // origin, rotation and unit scale.
-            mode = GameObject.Instantiate(gameModelHelper.DicModel()[itemID]) as GameObject;
+            GameObject mode = GameObject.Instantiate(gameModelHelper.DicModel()[itemID]) as GameObject;
             mode.transform.SetParent(parent);
             GameHelper.SetLayer(mode, LayerMask.NameToLayer("UI"));
             mode.transform.localPosition = Vector3.zero;
@@ -113,28 +91,58 @@
         // then looked for beneath that child by tag.
         Transform t = mode.transform.Find("player");
      
-        if (t != null)
+        if (t == null)
+            return;
+
+        Transform role = t.GetChild(0);
+        Animator anim = role.GetComponent<Animator>();
+        HowinLog.Log("player", anim.name);
+
+        Animator animWing = FindWingAnimator(role);
+        if (animWing != null)
         {
-            HowinLog.Log("player", t.GetChild(0).GetComponent<Animator>().name);
-            Animator anim = t.GetChild(0).GetComponent<Animator>();
-            Transform t1 = FindChildByTag(t.GetChild(0), "Wing");
-            if (t1 != null)
-            {
+            animWing.SetTrigger(WAKE_UP_TRIGGER);
+            m_AnimatorWingList.Add(animWing);
+        }
 
-                // The wing Animator is taken from the tagged object itself, or from its first
-                // child if the tagged object has none.
-                Animator animWing = t1.GetComponent<Animator>() == null ? t1.GetChild(0).GetComponent<Animator>() : t1.GetComponent<Animator>();
-                if (animWing != null)
-                {
-                    animWing.SetTrigger("IsWakeUp");
-                    m_AnimatorWingList.Add(animWing);
-                }
-            }
-            anim.InterruptMatchTarget(true);
-            anim.SetTrigger("IsWakeUp");
-            m_AnimatorList.Add(anim);
-            
-        }
+        WakeUpRole(anim);
+        m_AnimatorList.Add(anim);
+    }
+
+    /// <summary>
+    /// Returns the Animator of the object tagged "Wing" under role, or of that object's first
+    /// child if the tagged object has none. Returns null when there is no wing.
+    /// </summary>
+    private Animator FindWingAnimator(Transform role)
+    {
+        Transform wing = FindChildByTag(role, "Wing");
+        if (wing == null)
+            return null;
+
+        Animator animWing = wing.GetComponent<Animator>();
+        return animWing != null ? animWing : wing.GetChild(0).GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Wakes the role animator recorded at index, then the wing animator at the same index if
+    /// there is one. Does nothing when no role animator is recorded there.
+    /// </summary>
+    private void WakeUpRecorded(int index)
+    {
+        if (m_AnimatorList.Count <= index)
+            return;
+
+        WakeUpRole(m_AnimatorList[index]);
+        // A model with no wing leaves m_AnimatorWingList shorter than m_AnimatorList, so its
+        // length is checked separately.
+        if (m_AnimatorWingList.Count > index)
+            m_AnimatorWingList[index].SetTrigger(WAKE_UP_TRIGGER);
+    }
+
+    private void WakeUpRole(Animator anim)
+    {
+        anim.InterruptMatchTarget(true);
+        anim.SetTrigger(WAKE_UP_TRIGGER);
     }
 
 
